In Apply, isChangeBack and isChangeSND hold true when the music or effect switch has not changed, the reverse of what their names say. Make them mean what they say, so the checks read naturally and are not easily misused. Playback behaviour must stay the same.

Apply compares the stored isBackgroundMusic and isSoundEffect with the values on ManageScript.instance to decide whether a switch has flipped. The two locals that carry the answer start as false and become true when the values are equal, so isChangeBack == true means the music switch did not change. The branches then test isChangeBack == false and isChangeSND == false to undo that inversion. A comment has to warn about it, and anyone adding a condition by trusting the name gets it backwards.

I want each local to be the result of a != comparison at its declaration, with the branches asking for isFirst or the matching flag. Renaming them to something like "unchanged" would also be truthful, but it would keep the negated tests and the set-it-later assignments. The isFirst == false wrapper can go too: both branch conditions already accept isFirst on their own, so what the flags hold during the first call does not affect whether a branch is entered.

Take a looping source with isFirst false, a stored isBackgroundMusic of true and a current value of true. Today isChangeBack becomes true, the test against false fails and the branch is skipped; with the new comparison it is false and the branch is skipped as well. If the current value is false instead, isChangeBack stays false today and the branch runs; afterwards it is true and the branch runs. With isFirst true and equal values, the branch runs in both forms because of isFirst alone. The effect switch works the same way for non-looping sources.

The comment has to change along with the flags, since it describes the inverted meaning. The null check on ManageScript.instance still comes before both comparisons, so they are safe where they stand. A test should pin down three cases for each kind of source: the first call enters the branch, an unchanged switch does not, and a flipped switch does, in both directions.

@@ -40,23 +40,15 @@
 		if ( null == ManageScript.instance )
 			return;
 
-		bool	isChangeBack = false;
-		bool	isChangeSND  = false;
-
-		// isChangeBack and isChangeSND are true when the stored switch still matches ManageScript,
-		// so the branches below run only on the first call or after a switch flips.
-		if( isFirst == false ){
-			if(  isBackgroundMusic == ManageScript.instance.isBackgroundMusic )
-				isChangeBack = true;
-
-			if(  isSoundEffect == ManageScript.instance.isSoundEffect )
-				isChangeSND = true;
-		}
+		// True when the stored switch no longer matches ManageScript. The branches below run only
+		// on the first call or after a switch flips.
+		bool	isChangeBack = isBackgroundMusic != ManageScript.instance.isBackgroundMusic;
+		bool	isChangeSND  = isSoundEffect != ManageScript.instance.isSoundEffect;
 
 
 		if ( _audio.loop )
 		{
-			if( isFirst == true || isChangeBack == false )
+			if( isFirst || isChangeBack )
 			{
 				isBackgroundMusic = ManageScript.instance.isBackgroundMusic;
 				if( ManageScript.instance.isBackgroundMusic )
@@ -96,7 +88,7 @@
 		}
 		else if( _audio.loop == false )
 		{
-			if( isFirst == true || isChangeSND == false )
+			if( isFirst || isChangeSND )
 			{
 				isSoundEffect	  = ManageScript.instance.isSoundEffect;
 				if( ManageScript.instance.isSoundEffect )
